The game store repository can add games and read them back, but it cannot change or remove anything afterwards. Once a game is stored, the only way to give it another award, take one away, or delete it is to work on the database directly. The repository should let a caller remove a stored game by its code name, and grant or revoke awards on a stored game, again by code name. Award lookups must not quietly turn unknown awards into empty links. A missing game should be reported the same way reads report it today.

Today the repository has two ways to put a game in the store and two ways to read games out: `GetSingleGame` and `GetAllGames`. Nothing modifies a stored game, and nothing deletes one. Callers probably use it the way the example program does. It looks up a code name such as "quiet-valley", adds the game if the lookup returns null, and reads it back. Once the game exists, the repository offers that caller nothing more. The repository owns its `GameStoreContext` and disposes it, so nothing outside is meant to reach past it to the context. The missing operations are a real gap in the class's own job, not a convenience.

I add three public methods on the class: `RemoveGame`, `AddAwards` and `RemoveAwards`. Each identifies the game by code name, because the existing read API already treats the code name as the game's key. `GetSingleGame` has the query that loads a game with its developer and awards, then filters on `CodeName` and calls `SingleOrDefaultAsync`. The new methods need exactly that query, since they have to touch the loaded `Awards` collection. So I move it into a private `FindGameWithDetails` and have `GetSingleGame` return its result. The comment above `GetSingleGame` stays true: the developer and awards are still loaded eagerly, and the result is still null when no game has the code name. The helper returns `Task<GameWrapper>` directly and `GetSingleGame` awaits it, so the read path does not change.

For a missing game I follow what `GetSingleGame` already does and report absence instead of throwing. `AddAwards` and `RemoveAwards` return the updated `GameWrapper`, or null when the code name matches nothing. That lets a caller chain them in the same `??` style the example uses. `RemoveGame` has nothing meaningful to return for a deleted game, so it returns a bool: false when there was no such game, true when the game was removed and saved. I considered throwing for an unknown code name, but that would make the write side disagree with the read side about what "not there" means.

The awards need more care. `AddGame(Game, Developer, IEnumerable<Award>)` resolves each award with `_storeContext.Awards.Find(award.Id)` and adds whatever comes back, so an Id with no stored row becomes a null entry in the wrapper's list. I do not want the new methods to inherit that. They resolve the awards the same way, into a list. If the list contains null, they throw an `ArgumentException` naming the `awards` parameter before touching the game. Doing this before the game lookup means a bad argument is reported as bad even when the code name is also wrong. It also means no partial change is ever saved. I leave `AddGame` itself alone. Callers may depend on its present behaviour, and tightening it is a separate decision.

Resolving through `Find` matters for the same reason the existing comment gives for developers. `Find` returns the instance the context already tracks, or attaches the stored row. That instance is the one `Include` placed in `game.Awards` when the game was loaded. So `game.Awards.Contains(stored)` and `game.Awards.Remove(stored)` compare like with like. This probably relies on plain reference equality unless the award type overrides it, and both sides come from the same context, so either way works. `AddGame` already feeds `Find` results into `Awards.Add`, so the element types line up. I am assuming `Awards` is a collection with `Contains` and `Remove`. That is probably an `ICollection`, given how it is populated, and still has to be checked.

`AddAwards` skips awards the game already holds, filtering lazily with `Where`. Because the filter runs per element while the loop adds, an input that names the same award twice links it only once. `RemoveAwards` simply calls `Remove` for each resolved award. An award the game does not hold makes `Remove` return false and changes nothing, which is the forgiving behaviour I want for a revoke. Both methods save once, after all changes are made.

`RemoveGame` loads the game through the same helper, so the context tracks the game's relationships to its developer and awards before the deletion. With a many-to-many link between games and awards, which seems probable since awards are shared by Id, the context can then drop the link rows along with the game. The developer and award rows themselves are not removed by anything in this method.

Take an example with the store as the example program leaves it, holding "quiet-valley". Today a caller can call `GetSingleGame("quiet-valley")` and get the game back, but has no way to delete it. With the new method, `RemoveGame("quiet-valley")` returns true, a following `GetSingleGame("quiet-valley")` returns null, and a second `RemoveGame("quiet-valley")` returns false. Next, take a stored award whose Id is passed twice to `AddAwards("quiet-valley", …)`. The award list of the returned wrapper holds it once. If the same call includes an award whose Id matches no stored row, it throws `ArgumentException`, and the game's awards stay as they were. `AddAwards("no-such-game", …)` with valid awards returns null and saves nothing.

Null guards on `awards` match the existing ones in `AddGame` and throw `ArgumentNullException` with the parameter name. An empty award sequence is allowed. Both award methods then return the game unchanged after a save with nothing to write. A null code name is not rejected. It behaves as it does in `GetSingleGame` today, matching no game and returning null or false.

The file header comment describes the class as storing and reading games, and that is no longer the whole story. I extend it to say that a stored game, found by its code name, can later gain or lose awards or be removed. The new methods are public on `GameStoreRepository`. `IGameStoreRepository` probably needs them too, so callers holding the interface can reach them, but that lives elsewhere.

Tests in the existing repository suite build repositories through the public constructor and can cover this directly. They should pin down that removal returns true once and false afterwards, and that a removed game is no longer returned by `GetSingleGame`. They should check that adding the same award twice leaves one link, and that revoking an award the game lacks changes nothing. They should also check that an unknown award Id throws, leaves the game's awards untouched, and that both award methods return null for an unknown code name.

@@ -1,7 +1,9 @@
 /*
- * Stores and reads games through a store context that it owns and disposes, using AutoMapper to
- * convert between wrappers and plain games. A game is added either as a ready wrapper or built
- * from a plain game plus a developer and awards, which are first resolved to tracked rows.
+ * Stores, reads, changes and removes games through a store context that it owns and disposes,
+ * using AutoMapper to convert between wrappers and plain games. A game is added either as a ready
+ * wrapper or built from a plain game plus a developer and awards, which are first resolved to
+ * tracked rows. A stored game, found by its code name, can later gain or lose awards or be
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,51 @@
         {
             // The developer and awards are loaded eagerly with the game; the result is null when
             // no game has the code name.
-            return await _storeContext.Games.Include(wrapper => wrapper.Developer)
-                                            .Include(wrapper => wrapper.Awards)
-                                            .Where(game => game.CodeName == codeName)
-                                            .SingleOrDefaultAsync();
+            return await FindGameWithDetails(codeName);
+        }
+
+        public async Task<GameWrapper> AddAwards(string codeName, IEnumerable<Award> awards)
+        {
+            if (awards == null)
+                throw new ArgumentNullException(nameof(awards));
+
+            // Awards are resolved to tracked rows as in AddGame, but an Id with no stored award is
+            // rejected instead of being linked as nothing.
+            var storedAwards = awards.Select(requested => _storeContext.Awards.Find(requested.Id)).ToList();
+            if (storedAwards.Contains(null))
+                throw new ArgumentException("Every award must already be stored.", nameof(awards));
+
+            var game = await FindGameWithDetails(codeName);
+            if (game == null)
+                return null;
+
+            // Awards the game already holds are skipped, so granting one twice links it once.
+            foreach (var award in storedAwards.Where(stored => !game.Awards.Contains(stored)))
+                game.Awards.Add(award);
+            await _storeContext.SaveChangesAsync();
+
+            return game;
+        }
+
+        public async Task<GameWrapper> RemoveAwards(string codeName, IEnumerable<Award> awards)
+        {
+            if (awards == null)
+                throw new ArgumentNullException(nameof(awards));
+
+            var storedAwards = awards.Select(requested => _storeContext.Awards.Find(requested.Id)).ToList();
+            if (storedAwards.Contains(null))
+                throw new ArgumentException("Every award must already be stored.", nameof(awards));
+
+            var game = await FindGameWithDetails(codeName);
+            if (game == null)
+                return null;
+
+            // Awards the game does not hold are ignored.
+            foreach (var award in storedAwards)
+                game.Awards.Remove(award);
+            await _storeContext.SaveChangesAsync();
+
+            return game;
         }
 
         public async Task<IEnumerable<Game>> GetAllGames()
@@ -100,9 +143,31 @@
             return _mapper.Map<IEnumerable<GameWrapper>, IEnumerable<Game>>(wrappers);
         }
 
+        public async Task<bool> RemoveGame(string codeName)
+        {
+            // The game is loaded with its developer and awards so the context knows every link it
+            // has before it is deleted. The result is false when no game has the code name.
+            var game = await FindGameWithDetails(codeName);
+            if (game == null)
+                return false;
+
+            _storeContext.Games.Remove(game);
+            await _storeContext.SaveChangesAsync();
+
+            return true;
+        }
+
         public void Dispose()
         {
             _storeContext.Dispose();
         }
+
+        private Task<GameWrapper> FindGameWithDetails(string codeName)
+        {
+            return _storeContext.Games.Include(wrapper => wrapper.Developer)
+                                      .Include(wrapper => wrapper.Awards)
+                                      .Where(game => game.CodeName == codeName)
+                                      .SingleOrDefaultAsync();
+        }
     }
 }
